When a receive buffer ends in the middle of a packet, FromBytes returns the complete packets and PacketTooBig_Error. The caller learns neither how many bytes those packets took up nor whether the rest is the start of a valid packet or garbage. A receive loop therefore has to add up packet sizes itself and guess whether to keep the leftover bytes or drop them. Let callers that want it obtain both facts from the parse: the number of bytes used, and whether the remainder only needs more input. Existing calls must keep their signature and results.

FromBytes gives back a dictionary of parsed packets and a single invalidReason. When fewer than 8 bytes remain, it sets PacketTooBig_Error and returns what it has. When the payload is shorter than payloadSize, it does exactly the same. Both exits are ordinary events on a stream, because one read can end anywhere inside a packet, yet the result looks like a plain failure.

Two facts that the parser already has are lost at those exits. The first is the position: count moves forward by 8 + payloadSize for every packet, but it is a local variable. A caller can rebuild it by summing 8 plus the PayLoad length over the returned packets, but then the header size is known in two places. The second is the cause: an unfinished packet calls for keeping the bytes and reading more, while a remainder that does not begin with the marker 0xA5 will never become a packet.

Take startIndex 0 and dataLength 15, where the first 11 bytes are a packet with a 3-byte payload and the last 4 bytes begin with 0xA5. Today remains is 4 after the first packet, so the caller gets one packet and PacketTooBig_Error. If those 4 bytes begin with 0x00 instead, the caller gets exactly the same answer. With the new overload both cases report bytesConsumed 11, but needsMoreData is true in the first and false in the second.

The payload exit shows the same gap. Suppose 10 bytes arrive whose header announces a 5-byte payload: data then holds 2 bytes, which does not equal 5, and the result is an empty dictionary with PacketTooBig_Error. The new overload adds bytesConsumed 0 and needsMoreData true, so the loop knows to keep all 10 bytes and append the next read. needsMoreData can be set unconditionally there, since the marker has been checked by the time the payload is cut out.

I considered returning a different PacketErrorCode for an unfinished packet. That would change what present callers receive, and the enum probably has other users that would need checking. An overload with two more out parameters avoids both problems. The four-parameter FromBytes stays and forwards to the new one, discarding the extra values, so its packets and its invalidReason come from the same parsing code as before.

In the branch for fewer than 8 bytes, the first remaining byte has to be examined, which that branch does not do today. Indexing buffer[count] directly would throw if dataLength claims more than the array holds, whereas the present branch returns quietly. I therefore read the byte with Skip and Take and test it with Contains, which yields false when nothing is there. That keeps the old overload free of a new exception.

bytesConsumed is measured from startIndex, not from the beginning of the array. A caller that parses from offset 100 and gets one 11-byte packet sees 11, and the unparsed rest begins at 111. I update the value right after count advances, so it only ever covers packets that were actually added. One limit remains: a corrupted length field behind a valid marker also looks like an unfinished packet, so a receive loop still needs its own bound on how long it waits. The parser cannot tell these two cases apart from the bytes alone.

Tests should pin down the two 15-byte inputs, the 10-byte input with the cut payload, and a range that ends exactly on a packet boundary, where bytesConsumed equals dataLength and needsMoreData is false. One case should use a non-zero startIndex to fix the meaning of the count. Another should pass a dataLength slightly larger than the array, so that a short remainder with no bytes behind it returns without throwing. Finally, each input should go through both overloads, with the same packets and the same invalidReason expected from each.

@@ -137,6 +137,36 @@
         /// </summary>
         public static Dictionary<IncomingPacket, PacketErrorCode> FromBytes(byte[] buffer, int startIndex, int dataLength, out PacketErrorCode invalidReason)
         {
+            return FromBytes(buffer, startIndex, dataLength, out invalidReason, out _, out _);
+        }
+
+        /// <summary>
+        /// Parses exactly like the overload without the last two parameters, and also tells a
+        /// receive loop what to do with the bytes that were not parsed. They begin at
+        /// buffer[startIndex + bytesConsumed].
+        /// </summary>
+        /// <param name="buffer">The receive buffer.</param>
+        /// <param name="startIndex">Index of the first byte to parse.</param>
+        /// <param name="dataLength">Number of bytes to parse, counted from startIndex.</param>
+        /// <param name="invalidReason">Null_Error, or PacketTooBig_Error when parsing stopped early.</param>
+        /// <param name="bytesConsumed">
+        /// Number of bytes, counted from startIndex, that the returned packets take up.
+        /// </param>
+        /// <param name="needsMoreData">
+        /// True when the unparsed bytes begin with the marker 0xA5 but end before the packet does,
+        /// so they should be kept and parsed again once more input has arrived. False when nothing
+        /// is left over or when the rest does not begin with the marker.
+        /// </param>
+        public static Dictionary<IncomingPacket, PacketErrorCode> FromBytes(
+            byte[] buffer,
+            int startIndex,
+            int dataLength,
+            out PacketErrorCode invalidReason,
+            out int bytesConsumed,
+            out bool needsMoreData)
+        {
+            bytesConsumed = 0;
+            needsMoreData = false;
             var packets = new Dictionary<IncomingPacket, PacketErrorCode>();
             bool foundAllocations = false;
             invalidReason = PacketErrorCode.Null_Error;
@@ -146,6 +176,9 @@
                 var remains = (startIndex + dataLength) - count;
                 if (remains < 8)
                 {
+                    // A partial header can only grow into a packet if it begins with the marker.
+                    // Skip and Take do not throw when dataLength exceeds the buffer.
+                    needsMoreData = buffer.Skip(count).Take(1).Contains((byte)0xA5);
                     invalidReason = PacketErrorCode.PacketTooBig_Error;
                     return packets;
                 }
@@ -177,6 +210,8 @@
 
                 if (data.Length != payloadSize)
                 {
+                    // The marker has been checked above; only the payload is cut off.
+                    needsMoreData = true;
                     invalidReason = PacketErrorCode.PacketTooBig_Error;
                     return packets;
                 }
@@ -187,6 +222,7 @@
                 // first pass consumes 11 bytes and leaves exactly 8 for the second; after that
                 // count reaches the end and the loop stops.
                 count += 8 + payloadSize;
+                bytesConsumed = count - startIndex;
                 if (!(count < (startIndex + dataLength)))
                 {
                     foundAllocations = true;
